The text preview can show one file's contents while claiming to preview another. If FileName is set to a path that does not exist, the box keeps showing the previous file's text. The same happens for an empty path or a folder. Unload clears the stored name but leaves the old text on screen. If reading a file fails, the previous file's text also stays visible next to the new name.

The box should always match the current FileName. It should be empty whenever there is no file to show, including after Unload. Errors from a failed read should still reach the caller as they do today.

Today the control keeps two pieces of state, m_fileName and the Text of txtData, and updates them at different times. The FileName setter always stores the new name and then calls refreshData. refreshData only touches the text box when File.Exists returns true, and then assigns the result of File.ReadAllText. In every other case the box is left untouched. The summary comment above refreshData says this outright: when the path names no existing file, the box keeps its current text. Unload only resets m_fileName to string.Empty, and the header comment admits that as well.

So the name and the shown content can drift apart. Say FileName is set to a file containing "hello", then to a path that has since been deleted. The getter returns the new path, but the box still reads "hello". The user sees content labelled as a file it did not come from. The same thing happens when a caller sets FileName to "", which callers do. File.Exists returns false for an empty string, so the box keeps the old text. A folder path behaves the same way, since File.Exists is false for directories. After Unload, FileName returns "" while the previous document is still on screen.

There is a quieter third case. File.Exists can be true while File.ReadAllText still throws, for example when another process holds the file open or access is denied. The exception leaves the setter after m_fileName has been changed but before txtData.Text is assigned. The box then shows the old file under the new name. I do not want to swallow that exception. Callers get it today, and the task keeps that. But the state left behind should not be misleading.

The cause is that refreshData only ever replaces the box's content with a file's text and never empties it. The simplest fix that covers all three cases is to empty the box at the start of refreshData, before anything else happens. Then the file is read only if it exists. A missing path, an empty path or a directory leaves an empty box. A successful read replaces the empty box with the new text, as before. A failing read throws with the box already empty. The exception type and message stay exactly what File.ReadAllText produces, because nothing around that call changes.

One alternative the code suggests is an else branch after the File.Exists check that sets the text to empty. That fixes the missing-file case but not the failed-read case, because the assignment in the if branch never runs when ReadAllText throws. Another alternative is wrapping the read in a try block that clears on error. That adds exception handling this file does not otherwise have. It is also more code than clearing first, for the same outcome. Clearing up front keeps the order simple: forget the old file, then try to load the new one.

Unload needs the same treatment. It is the one path that never goes through refreshData, so the box must be emptied there too. I will put the clearing in a small private helper, clearData, which calls txtData.Clear(). Both refreshData and Unload call it, so the two places cannot drift apart if the reset ever needs more than clearing the text. Clear on a TextBox also puts the caret back at the start. I am not calling refreshData from Unload. That would run a pointless File.Exists check on an empty string, and it would tie Unload's meaning to file-system behaviour.

The name-handling side stays as it is. The setter still stores whatever value it is given before refreshing, so FileName still returns exactly what was assigned, "" included. Unload still sets it to string.Empty. A null value behaves as before on the name side. File.Exists(null) returns false rather than throwing, so with the new lines a null name simply shows an empty box. The encoding behaviour is also unchanged: Encoding.Default as the fallback, with a byte-order mark still taking precedence inside ReadAllText.

Two comments become false and need rewriting. The summary on refreshData must now say that the box is emptied first, and why, while keeping the remark about Encoding.Default and the byte-order mark. The header comment at the top must stop saying that Unload clears only the stored name. It should say that a path naming no existing file leaves the box empty and that Unload clears both the name and the box.

Concretely, take a file a.txt containing "hello" and a missing path gone.txt. With the present lines, setting FileName to a.txt and then to gone.txt leaves FileName as gone.txt and the box as "hello". With the new lines, FileName is gone.txt and the box is "". Setting FileName to a.txt and then calling Unload gives FileName "" and box "hello" today, and "" for both afterwards. Loading a.txt and then setting FileName to a file that exists but is locked gives an exception in both versions. Only the box contents afterwards differ: "hello" today, empty afterwards.

A test should pin down each of these. It can load a real temporary file and check the text. It should then set FileName to a missing path, and separately to "", and check that the text is empty. It should call Unload after a successful load and check that both FileName and the text are empty. Since txtData is private, the test probably has to reach the text box through the control's Controls collection and read its Text. The existing expectations that FileName echoes the assigned path, and returns "" after Unload, should keep holding unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a file's contents as plain text in a read-only, fixed-width, multiline box that fills the
- * control. Setting FileName reads the whole file into the box at once, and Unload clears only the
- * stored name.
+ * control. Setting FileName reads the whole file into the box at once; a path that names no existing
+ * file leaves the box empty. Unload clears both the stored name and the box.
  */
 using System.Text;
 using System.Drawing;
@@ -24,16 +24,26 @@
         }
 
         /// <summary>
-        /// When the path names no existing file, the box keeps its current text. Otherwise the file
-        /// is decoded with Encoding.Default, though File.ReadAllText still follows a byte-order
-        /// mark if one is present.
+        /// Replaces the box contents with the text of the current file. The box is emptied first, so
+        /// a path that names no existing file leaves it blank instead of showing the previous file,
+        /// and a read that throws does not leave the earlier text behind. The file is decoded with
+        /// Encoding.Default, though File.ReadAllText still follows a byte-order mark if one is present.
         /// </summary>
         private void refreshData()
         {
+            clearData();
             if (File.Exists(m_fileName))
             {
                 txtData.Text = File.ReadAllText(m_fileName, Encoding.Default);
             }
+        }
+
+        /// <summary>
+        /// Empties the box so nothing of an earlier file remains on screen.
+        /// </summary>
+        private void clearData()
+        {
+            txtData.Clear();
         }
 
         #region IPreviewControl Members
@@ -50,6 +60,7 @@
         public void Unload()
         {
             m_fileName = string.Empty;
+            clearData();
         }
 
         #endregion
